When a component plays a random sound from a set of keys, the same key can come up several times in a row. With a short set such as footsteps or hits, that is easily heard as a stutter. Let a designer choose, per component, that random playback does not repeat the key just picked while the set offers another. Components that do not ask for this must behave as today.

Both random methods that take an array choose their key with `keys[Random.Range(0, keys.Length)]` and hand it straight on, one to `PlaySound` and the other to `PlaySoundInstance`. Each draw is independent and nothing remembers what the previous one gave. With the keys "a", "b" and "c", a draw that follows "b" gives "b" again one time in three; with only two keys it is every second time. That is correct uniform randomness, but for short sound sets it is rarely what the ear wants.

I want this as a public bool, `avoidRandomRepeat`, beside `soundContainer`, so it can be ticked in the inspector like the other settings. It is off by default, because even spread may be what existing scenes rely on. The tests create the component with `AddComponent<PlaySoundScript>()`, so they get the default and keep today's draw. An extra method parameter would fit less well: the string key methods look meant for editor-wired events, which probably pass a single argument.

The choice itself moves into one private method, `PickRandomKey`, used by both playback paths, so the rule cannot drift between them. With the option on, it filters out entries equal to the last key and draws from what is left. I prefer that to drawing again until the key differs, since a loop never ends when every entry is the same. Stepping to the next index on a repeat would also favour the neighbour of the last key. Filtering keeps the remaining entries equally likely: after "b", the set "a", "b", "c" leaves "a" and "c", each with an even chance.

If the filter leaves nothing, the full array is used, so the single key "a" still plays every time. I compare keys and not indexes, because a set may list a key twice to weight it. From "a", "a", "b", a draw after "a" must give "b"; comparing indexes would let the second "a" through. The empty array still returns before any pick is made. The filter builds a small new array on each draw, which is acceptable for sound triggers, and it happens only when the option is on.

The last key is stored on every draw, even with the option off, so that switching it on at runtime takes effect from the very next pick. It is one memory per component, shared by both methods and by every set passed in. Alternating between two unrelated sets can therefore bring the same key back within one of them, and I accept that in exchange for not tracking each set. A test should turn the option on, draw many times from two or three keys and check that no two neighbouring picks match. It should also check that a one-key set keeps playing, and that with the option off repeats can still occur.

@@ -49,6 +49,15 @@
         /// </summary>
         public SoundContainer soundContainer;
 
+        /// <summary>
+        /// If set, random playback does not pick the same key twice in a row,
+        /// as long as the given keys hold another one
+        /// </summary>
+        public bool avoidRandomRepeat = false;
+
+        // Key of the latest random pick, shared by all random methods. Null before the first pick.
+        string lastRandomKey;
+
         void Awake()
         {
             // A container set in the inspector wins; otherwise the global one is taken here.
@@ -92,8 +101,7 @@
             if (keys.Length <= 0)
                 return;
 
-            // Any index from 0 to the key count less one, each as likely.
-            string key = keys[Random.Range(0, keys.Length)];
+            string key = PickRandomKey(keys);
             PlaySound(key);
         }
 
@@ -110,8 +118,27 @@
             if (keys.Length <= 0)
                 return;
 
-            string key = keys[Random.Range(0, keys.Length)];
+            string key = PickRandomKey(keys);
             PlaySoundInstance(key);
+        }
+
+        /// <summary>
+        /// Pick one of the keys at random. The array must not be empty
+        /// </summary>
+        string PickRandomKey(string[] keys)
+        {
+            if (avoidRandomRepeat)
+            {
+                // Compared by key, so a key listed twice is not repeated either. When no other key
+                // is left, the full list is used and the repeat is allowed.
+                string[] others = System.Array.FindAll(keys, k => k != lastRandomKey);
+                if (others.Length > 0)
+                    keys = others;
+            }
+
+            // Any index from 0 to the key count less one, each as likely.
+            lastRandomKey = keys[Random.Range(0, keys.Length)];
+            return lastRandomKey;
         }
 
         /// <summary>
